Team-mates still show up as outsiders on the team screens. An ordinary member who refreshes the nearby lists can see their own leader among nearby players and their own team among nearby teams. When somebody joins, they stay in the nearby lists, and their join request stays pending and can still be answered. A repeated join notification also stores the same player twice and uses up a place.

Anyone on the roster should be left out of the nearby lists and, once joined, out of pending requests, and should be stored only once. Open nearby views should redraw when entries disappear.

The client keeps several lists about people around the hero: the roster, split into LeaderInfo and OthersInfo, and three lists of people outside it, NearPlayerInfo, NearTeamInfo and InviteAndApplyInfo. A player who is on the roster has no business in the other three. Each handler enforces that rule only partly, and each one in its own way, so the lists disagree as soon as the hero is not the leader or somebody new comes in.

The nearby-player refresh shows this most clearly. It skips a player only when OthersInfo has entries and one of them carries the same roleId. LeaderInfo is never consulted, and the comment beside the check says so. For a leader this does little harm, since the leader entry is the hero. For an ordinary member it means the leader is offered as a stranger standing nearby.

Take a hero with roleId 20 in a team led by 10, with 30 as the third member. LeaderInfo holds 10 and OthersInfo holds 20 and 30. If the response lists 10, 30 and 40, the present loop drops 30 and keeps 10 and 40. With the leader taken into account, only 40 remains, which is the one player who really is outside the team.

The nearby-team refresh has the mirror image of this gap. Its Chinese comment says the own team is not added, but the condition only compares leaderId with the local hero's roleID. With the same roster, the own team arrives with leaderId 10, the hero is 20, the two differ, and the team is listed. The English comment under the condition claims that the hero's own team never appears, which holds only while the hero leads it. I correct that comment together with the condition.

Both refreshes therefore need the same question answered: does any roster entry match this id? I put it in one private method, IsInOwnTeam, which walks LeaderInfo and then OthersInfo. It takes a Predicate over MiracleTeam instead of an id, because the nearby-player loop already builds exactly that predicate to find repeated players. Reusing it replaces the nested loop and the bAdd and index variables with a single condition, and the method does not have to commit to a type for ids coming from different messages.

In the nearby-team condition I keep the comparison with the hero's own roleID and add the roster check next to it. The leader entry normally covers a hero who leads, but the direct comparison costs nothing and still works if LeaderInfo happens to be empty. A team led by 77, who is on neither roster list, passes both checks and is listed as it is today.

Filtering at refresh time is only half of the problem. The nearby lists are filled once and then sit there while the roster changes. If 40 is shown nearby and then joins, nothing in the join handling takes 40 out of NearPlayerInfo, so the entry lives on until the next refresh. The same goes for the hero who has just joined a team that was in the nearby list: the full team snapshot rebuilds the roster, and the old nearby entries now describe team-mates.

For that I add RemoveTeamFromOutsideLists, which compares all three outside lists with the current roster. It runs after the snapshot has built the roster and after the join loop has added its members, in both cases before the team events go out, so listeners that redraw on those events read lists that already agree. I considered removing only the joiner's id inside the join loop. That would cover one handler and leave the snapshot case needing a second piece of code, and the lists are short enough that a full comparison is cheap.

The pending requests matter beyond the display. When the team fills up, the loop at the end of the join handler answers every entry in InviteAndApplyInfo with operate 0. Suppose 40 and 50 both have requests stored and 40's arrival fills the team. If 40's request is still stored at that point, both 40 and 50 get that answer, although 40 has just been admitted. With the roster taken out beforehand, only 50 is answered. Accepting a request by hand probably removes it elsewhere, which still has to be checked, but removing an entry that is already gone does nothing.

A repeated join is the other way one person ends up in two places. The join loop only asks whether OthersInfo has fewer than three entries, never whether the joiner is one of them. With 20 and 30 stored and a notification naming 30 again, the count is two, so 30 goes in a second time and fills the third place, and a later joiner 40 is then dropped. With the roster check in front of the count, 30 is skipped, the count stays at two and 40 still fits.

I keep the existing entry in that case instead of replacing it with the newer payload. The stored entry may carry state set from the full snapshot, and the join path does not obviously supply that. Skipping also avoids a second line in team chat for somebody who is already there. The events after the loop still run, so a notification that brings nothing new remains a harmless redraw, just as when every joiner is dropped for lack of room.

The nearby views redraw on NearTeamMessageEvt, which both refresh handlers publish. The clean-up publishes it too, but only when it really takes an entry out of NearPlayerInfo or NearTeamInfo. Removing a pending request does not trigger it, because the callers publish MiracleTeamMessageEvt right afterwards and the request list belongs to that event. The visible difference for listeners is one extra nearby event when a join or a snapshot makes an entry stale.

There are limits I accept. NearTeamInfo entries are matched by their leader, because that is whose roleId they hold. If somebody who led a nearby team joins ours, that entry disappears until the next refresh, even if the team carries on under someone else; the entry names the wrong leader by then, so hiding it seems the better choice. The removal loops run from the end of each list towards the front, so taking out one entry does not skip the next. Nothing is put back into the nearby lists when a member leaves, since only the server knows who is still close by.

Tests should pin down the member's view first: leader 10 and own team absent, 40 present. Then a join of 40 should remove it from NearPlayerInfo and InviteAndApplyInfo while 50 stays, with exactly one nearby event, and no such event when no nearby entry matches. A join notification naming 30 twice should leave one entry and one chat line. A hero without a team should see every player in the response, because both roster lists are empty. What other classes use of MiracleGlobal, such as serverList and Lobby_All, is untouched, and both new methods are private.

@@ -134,6 +134,10 @@
                     }
                 }
             }                      
+            // The roster is complete at this point, so the new team-mates are taken out of the
+            // nearby lists before any listener redraws.
+            RemoveTeamFromOutsideLists();
+
             //event
             MiracleEventCenter.Instance.Publish<MiracleTeamMessageEvt>(null, new MiracleTeamMessageEvt());
 
@@ -349,10 +353,12 @@
                 for (int i = 0; i < res.teams.Count; i++)
                 {
                     //自己的队伍不添加
-                    if (res.teams[i].leaderId != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
+                    if (res.teams[i].leaderId != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID
+                        && !IsInOwnTeam(m => m.roleId == res.teams[i].leaderId))
                     {
-                        // Reached only for teams whose leader is not the local hero, so the hero's
-                        // own team never appears among nearby teams.
+                        // Reached only for teams whose leader is neither the local hero nor anyone
+                        // on the hero's roster, so the hero's own team is left out for ordinary
+                        // members as well as for the leader.
                         MiracleTeam nearteamInfo = new MiracleTeam();
                         // Each nearby team is stored as a MiracleTeam describing its leader.
                         // memberNum goes in the sixth slot and leaderPower in the slot that
@@ -428,8 +434,6 @@
             Singleton<MiracleTeamMessage>.Instance.NearPlayerInfo.Clear();
 
             MiracleTeam member;
-            bool bAdd;
-            int index;//分配队员
 
             for (int i = 0; i < res.players.Count; i++)
             {
@@ -445,22 +449,10 @@
                     Singleton<MiracleTeamMessage>.Instance.NearPlayerInfo.Remove(exist);
 
                 //如果这个玩家已经存在队伍信息里,就不添加到附近玩家列表里
-                if (Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count > 0)
-                {
-                    // Players already in OthersInfo are left out of the nearby list. Only
-                    // OthersInfo is checked; LeaderInfo is not consulted here.
-                    bAdd = true;
-                    for (index = 0; index < Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count; ++index)
-                    {
-                        if (res.players[i].roleid == Singleton<MiracleTeamMessage>.Instance.OthersInfo[index].roleId)
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-                    if (!bAdd)
-                        continue;
-                }
+                // Both LeaderInfo and OthersInfo are checked, so an ordinary member does not see
+                // the team leader as a nearby player either.
+                if (IsInOwnTeam(predicate))
+                    continue;
 
                 // Nearby players carry no team id and no member count, so both slots are 0.
                 member = new MiracleTeam();     
@@ -498,6 +490,11 @@
             DebugUtil.Log("SomeBodyJoinInTeam"); 
             for (int i = 0; i < res.joiner.Count; i++)
             {
+                // A joiner who is already on the roster keeps the existing entry. No second entry
+                // is stored, no place is used up and no second chat line is written.
+                if (IsInOwnTeam(m => m.roleId == res.joiner[i].roleid))
+                    continue;
+
                 // Each joiner is added only while fewer than three others are stored. For example,
                 // with two others and two joiners, the first joiner is added and the second is
                 // dropped without a chat line.
@@ -545,6 +542,10 @@
 
                 }
             }
+            // The joiners are team-mates now, so they leave the nearby lists and the pending
+            // requests before the events below make the panels redraw.
+            RemoveTeamFromOutsideLists();
+
             // The chat switch and the events run once after the loop, even if every joiner was
             // dropped.
             Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Team;
@@ -565,6 +566,8 @@
             for (int i = 0; i < Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count; i++)
             {
                 MiracleTeamApplyInfo applyInfo = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo[i];
+                // Players on the roster were taken out of the list after the join loop, so a
+                // player who has just joined is not answered here.
                 // Every pending entry in InviteAndApplyInfo is answered with its own request
                 // carrying operate 0 and that entry's roleId, sent immediately through NetClient.
                 CmdTeamResSomebodyAskJoinTeamReq req = new CmdTeamResSomebodyAskJoinTeamReq();
@@ -748,5 +751,73 @@
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5068, Singleton<ToolHelper>.Instance.ConvertByteToString(res.name)), true, false);
         }
     }
+
+    /// <summary>
+    /// whether someone on the hero's own roster, leader included, matches the predicate
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns></returns>
+    private bool IsInOwnTeam(Predicate<MiracleTeam> predicate)
+    {
+        for (int i = 0; i < Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count; i++)
+        {
+            if (predicate(Singleton<MiracleTeamMessage>.Instance.LeaderInfo[i]))
+                return true;
+        }
+        for (int i = 0; i < Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count; i++)
+        {
+            if (predicate(Singleton<MiracleTeamMessage>.Instance.OthersInfo[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// take everyone on the hero's own roster out of the near-player list, the near-team list
+    /// and the pending requests
+    /// </summary>
+    private void RemoveTeamFromOutsideLists()
+    {
+        MiracleTeamMessage team = Singleton<MiracleTeamMessage>.Instance;
+        bool bNearChanged = false;
+
+        // All three loops run backwards, so that removing an entry does not skip the next one.
+        for (int i = team.NearPlayerInfo.Count - 1; i >= 0; i--)
+        {
+            MiracleTeam nearPlayer = team.NearPlayerInfo[i];
+            if (IsInOwnTeam(m => m.roleId == nearPlayer.roleId))
+            {
+                team.NearPlayerInfo.RemoveAt(i);
+                bNearChanged = true;
+            }
+        }
+
+        // A near-team entry holds the roleId of that team's leader.
+        for (int i = team.NearTeamInfo.Count - 1; i >= 0; i--)
+        {
+            MiracleTeam nearTeam = team.NearTeamInfo[i];
+            if (IsInOwnTeam(m => m.roleId == nearTeam.roleId))
+            {
+                team.NearTeamInfo.RemoveAt(i);
+                bNearChanged = true;
+            }
+        }
+
+        for (int i = team.InviteAndApplyInfo.Count - 1; i >= 0; i--)
+        {
+            MiracleTeamApplyInfo applyInfo = team.InviteAndApplyInfo[i];
+            if (IsInOwnTeam(m => m.roleId == applyInfo.roleId))
+            {
+                team.InviteAndApplyInfo.RemoveAt(i);
+            }
+        }
+
+        // The nearby views redraw only when one of their lists really changed. The pending
+        // requests are covered by the MiracleTeamMessageEvt that the callers publish afterwards.
+        if (bNearChanged)
+        {
+            MiracleEventCenter.Instance.Publish<NearTeamMessageEvt>(null, new NearTeamMessageEvt());
+        }
+    }
     #endregion
 }
